The overall progress is weighted by item duration, and every counted item's duration is divided by the total selected duration. When none of the counted items has a known length yet (every duration is 0), that total is zero. Each share then becomes 0/0, and the overall progress comes out as NaN instead of a percentage. That value goes straight to the interface.

In that case the counted items should share the progress equally, so the user still sees a sensible figure. When at least one counted item has a duration, the result must stay exactly as it is today.

GetOverallProgress first asks GetSelectedDuration for the total duration of every counted item. An item counts when its native flag is set or it sits in pendingItems2. A multi-item contributes its SelectedVideosDuration and any other item contributes its Duration. The method then walks the same items again, takes each item's duration, divides it by the total with `currentFileDur /= wholeFileDur`, and adds the item's progress multiplied by that share. The result is only meaningful when the total is positive.

Because the division is floating point, a zero total never throws. The try/catch around the loop therefore does not help. If every counted item has duration 0, each share is 0/0, which is NaN. NaN times any progress is NaN, so `result` ends up NaN and is returned. Items whose length is not yet known are exactly the ones likely to report a duration of 0. The progress caller probably feeds the value straight into a progress display, and `prc = GetOverallProgress();` is how the interface reads it.

Take two single items with conversion off. One has its native flag set with Progress 40 and Duration 0. The other is only in pendingItems2 with Duration 0. Today wholeFileDur is 0, both shares are NaN, and the method returns NaN. What I want is an even split. Each item gets a share of 1/2, and the pending item counts as 100 as it already does, so the result is 0.5 × 40 + 0.5 × 100 = 70.

I considered returning 0 when the total is zero, but that hides real progress: the example above would show nothing while half the work is done. I also considered giving items of unknown length an estimated average duration whenever any duration is missing. That changes the result even when some durations are known, which the task rules out. The mixed case stays as it is: an item with Duration 0 next to one with 120 seconds still gets a share of 0. For instance, 120 seconds at 50 plus 0 seconds at 10 gives a total of 120 and shares of 1 and 0, so 50, the same as today. The fallback applies only when the total is not positive, and then every share becomes 1 divided by the number of counted items.

To get that count I need the same "which items count" rule that GetSelectedDuration and the loop in GetOverallProgress already spell out separately. A third copy of `IsNativeFlagSet(it) || pendingItems2.Contains(it)` would let the three drift apart. So I am pulling the rule into a small private predicate. I am also pulling the per-item duration (selected videos for a multi-item, Duration otherwise) into a private helper. GetSelectedDuration, the new count method and the progress loop then agree by construction. The even split matters here: the number of items it divides by must be exactly the number of items the loop visits, or the shares would not sum to one.

GetSelectedDuration keeps its name, signature and result. It sums the same durations over the same items and just uses the helpers. A new private method returns the number of counted items, walking downloadView.Items with the same predicate. Nothing outside this class calls any of these, and the callers of GetOverallProgress, EstimateOutputSize and the lookup methods are untouched.

In GetOverallProgress I compute the total as before, compute the count, and set a flag when the total is less than or equal to zero. Inside the loop the share is either 1.0 divided by the count or the item's duration divided by the total. The division still happens in double, as GetCountedDuration returns a double and wholeFileDur is a float, so for positive totals the arithmetic is the same as before. The rest of the loop does not change: the conversion split (download 0 to 50, conversion 50 to 100), the multi-item Progress and the "pending only means 100" rule all apply to whatever share the item gets.

There are a few edge cases. With no counted items at all, the count is 0 and the flag is set, but the loop skips every item before reaching the division, so 1.0/0 is never evaluated and the result stays 0 as today. The total is compared with `<= 0f` rather than `== 0f`, so an odd negative total also takes the even split instead of producing negative or inverted shares. The count is taken just before the loop, on the same thread, so it matches the items the loop accepts unless pendingItems2 changed in between, which the existing two-pass shape already assumes does not happen.

The existing comment on the division describes a duration share, which is still true on that branch, so I keep it there and add a short comment with an example on the even-split branch. The comment on the counting rule moves from the body of GetSelectedDuration to the predicate's summary, since that is now where the rule lives. The file header says the size and progress methods share one rule and that GetSelectedDuration supplies the divisor. I am rewording it to name the shared predicate and to mention the fallback, so the header does not claim the divisor is always a duration.

IsNativeFlagSet is still called twice per item in the loop, once through the predicate and once to choose the progress formula. That matches the present cost, and I see no reason to fold those together as part of this change.

A test should pin down four cases. First, all counted items with duration 0: with one flagged single item at Progress 40 (conversion off) and one pending item, the result should be 70, not NaN. Second, three such items at 0, 30 and pending should give (0 + 30 + 100) / 3 ≈ 43.33. Third, a case with known durations, for example shares 0.25 and 0.75 at 100 and 20, should still give 40, as the existing comment states. Fourth, with no counted items the result should be exactly 0. It is also worth checking that GetSelectedDuration returns the same sums as before for a mix of multi-items and single items, since it now goes through the helpers.

@@ -1,9 +1,10 @@
 /*
  * Finds entries in downloadView by top-level id, sub-item id or conversion id, and combines item
  * durations into an output-size estimate and a duration-weighted overall progress. Each item's
- * DliItemInfo lives in its UserData and is cast there on every lookup. The size and progress
- * methods share the same rule for which items count: GetSelectedDuration supplies the total that
- * GetOverallProgress divides each item's duration by.
+ * DliItemInfo lives in its UserData and is cast there on every lookup. The progress methods share
+ * one rule for which items count (IsCountedForProgress): GetSelectedDuration supplies the total that
+ * GetOverallProgress divides each item's duration by, and when that total is not positive the
+ * counted items share the progress equally instead.
  */
 using System;
 using System.Collections.Generic;
@@ -255,30 +256,56 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// An item counts if its native flag is set or it is waiting in pendingItems2.
+		/// </summary>
+		private bool IsCountedForProgress(DliItem it)
+		{
+			return IsNativeFlagSet(it) || pendingItems2.Contains(it);
+		}
+		
+		/// <summary>
+		/// Multi-items contribute only their selected videos.
+		/// </summary>
+		private double GetCountedDuration(DliItem it)
+		{
+			if (it.IsMultiItem)
+			{
+				return (it.UserData as DliItemInfo).SelectedVideosDuration;
+			}
+			return it.Duration;
+		}
+		
 		private double GetSelectedDuration()
 		{
 			double commonDuration = 0.0;
 			
 			foreach (DliItem it in downloadView.Items)
 			{
-				// An item counts if its native flag is set or it is waiting in pendingItems2;
-				// multi-items contribute only their selected videos.
-				if (IsNativeFlagSet(it) || pendingItems2.Contains(it))
-				{
-					if (it.IsMultiItem)
-					{
-						commonDuration += (it.UserData as DliItemInfo).SelectedVideosDuration;
-					}
-					else
-					{
-						commonDuration += it.Duration;
-					}
+				if (IsCountedForProgress(it))
+				{
+					commonDuration += GetCountedDuration(it);
 				}
 			}
 			
 			return commonDuration;
 		}
 		
+		private int GetSelectedItemCount()
+		{
+			int count = 0;
+			
+			foreach (DliItem it in downloadView.Items)
+			{
+				if (IsCountedForProgress(it))
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
 		private float GetOverallProgress()
 		{
 			float result = 0;
@@ -286,27 +313,32 @@
 			try
 			{
 				float wholeFileDur = (float)GetSelectedDuration();
+				int selectedCount = GetSelectedItemCount();
+				// When no counted item has a known duration the total is zero, so every counted
+				// item gets an equal share instead of a 0/0 share.
+				bool evenSplit = wholeFileDur <= 0f;
 				double currentFileDur;
 				float resultProgress;
 				
 				foreach (DliItem it in downloadView.Items)
 				{
-					if (!IsNativeFlagSet(it) && !pendingItems2.Contains(it))
+					if (!IsCountedForProgress(it))
 					{
 						continue;
 					}
 					
-					if (it.IsMultiItem)
-					{
-						currentFileDur = (it.UserData as DliItemInfo).SelectedVideosDuration;
+					if (evenSplit)
+					{
+						// Each counted item gets the same share, e.g. two items of unknown length
+						// get 0.5 each.
+						currentFileDur = 1.0 / selectedCount;
 					}
 					else
 					{
-						currentFileDur = it.Duration;
-					}
-					// Turns the item's duration into its share of the total, e.g. 30 of 120
-					// seconds gives 0.25.
-					currentFileDur /= wholeFileDur;
+						// Turns the item's duration into its share of the total, e.g. 30 of 120
+						// seconds gives 0.25.
+						currentFileDur = GetCountedDuration(it) / wholeFileDur;
+					}
 					
 					if (IsNativeFlagSet(it))
 					{
